The column rename popup can only be finished from the keyboard: Enter commits the typed name and Esc closes. Nothing in the popup says so, and someone working with the mouse has nothing to press. Clicking elsewhere takes the focus away, which closes the popup and drops the new name. Give the popup something visible to click for confirming the rename and for cancelling it. Both should behave exactly as Enter and Esc do, including what happens with a refused or unchanged name. The keys themselves must go on working as they do today.

The popup's panel holds three things: a title, the text field and an error line. Everything that ends the rename sits in the field's PreviewKeyDown handler, where Enter takes the commit path and Escape sets `_popup.IsOpen` to false. The class summary adds that focus loss closes the popup too. So a mouse user who types a name has no way to accept it with the mouse, and the natural gesture of clicking away discards what was typed. Neither key is mentioned in the panel itself.

The need is a pair of buttons at the bottom of the panel, one to rename and one to cancel. The work is mostly in making them do precisely what the keys do. The commit path is more than a call to `ColumnRename.Commit`: it trims the text, treats the unchanged name as a dismissal, handles a refusal, and closes the popup before calling `renamed`. A second copy of that in a click handler would drift from the first sooner or later.

I therefore turn the handler's body into a local function, `Finish(bool commit)`, which either runs the commit path or simply closes. The key handler shrinks to recognising Enter and Escape, marking the event handled and calling `Finish`; each button calls it with its own value. A private method would work as well, but it would need the dataset, column, current name and callback stored as fields, whereas a local function in the constructor already has them in scope. Setting `IsDefault` and `IsCancel` on the buttons is the other obvious route, but the field already handles both keys in the preview phase, so those flags would add a second mechanism beside one that works.

Focus needs the most care. The key handler is attached to the field, not to the panel, so if a click moved the focus to a button, Esc would no longer reach that handler. A button can also be pressed after a refusal, when the user is about to type again. Making both buttons non-focusable settles this: the focus stays in the field, and Enter and Esc keep their meaning. The price is that Tab does not reach the buttons, which is acceptable because each has a key that does the same thing.

Take a column named `Price`. If the user types `Unit price`, today only Enter hands that text to `ColumnRename.Commit`; no click can. With the buttons, pressing Rename passes the same `Unit price` to the same call, and on success the popup closes and then `renamed` runs. If the user types `Price` with two spaces on either side, Enter trims it, finds it equal to the current name and closes without committing. Rename does the same, and Cancel closes whatever the field holds.

A refused name keeps the popup open and says why, as the summary states, and that holds for the button as well because it goes through the same function. The buttons come after the error line in the panel, so the message stays next to the field it is about. When it appears, the buttons probably move down by a line, which I accept over reserving empty space all the time.

The panel is 212 wide. Two buttons with a minimum width of 72 and a gap of 8 take 152, which leaves room for somewhat longer translations. The labels go through `Loc.T` like the title, and it still has to be checked that the translation tables have entries for Rename and Cancel. The class summary and the remark on the unchanged name both speak only of the keys, so I bring them up to date. Both places in the datasheet view that open the popup pass a callback for changed columns, and they need nothing new.

A test should pin down that the Rename button and Enter give the same result for an accepted, a refused and an unchanged name, with `renamed` running only for the accepted one. It should also check that Cancel leaves the column name alone, and that Esc still closes the popup after Rename was clicked on a refused name, since that last case depends on the focus staying in the field.

@@ -11,9 +11,9 @@
 
 /// <summary>
 /// Renaming a column in place: an <see cref="OwnedPopup"/> anchored under the clicked header's name text,
-/// holding a text field on the current name and an error line under it. Enter commits when the name is
-/// accepted, Esc closes; so does focus loss. A rejected name keeps the popup open and says why; typing
-/// hides the message again.
+/// holding a text field on the current name, an error line under it, and Rename and Cancel buttons.
+/// Enter or Rename commits when the name is accepted; Esc or Cancel closes, and so does focus loss.
+/// A rejected name keeps the popup open and says why; typing hides the message again.
 /// </summary>
 internal sealed class ColumnRenamePopup
 {
@@ -31,6 +31,20 @@
         panel.Children.Add(title);
         panel.Children.Add(_field);
         panel.Children.Add(_error);
+        // The buttons never take the focus: it stays in the field, whose key handler is what makes
+        // Enter and Esc work, also after a click on Rename was refused.
+        double buttonFont = 12 * StratumTheme.InterfaceScale;
+        var renameButton = new Button { Content = Loc.T("Rename"), FontSize = buttonFont, MinWidth = 72, Padding = new Thickness(8, 2, 8, 2), Focusable = false };
+        var cancelButton = new Button { Content = Loc.T("Cancel"), FontSize = buttonFont, MinWidth = 72, Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(8, 0, 0, 0), Focusable = false };
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 10, 0, 0),
+        };
+        buttons.Children.Add(renameButton);
+        buttons.Children.Add(cancelButton);
+        panel.Children.Add(buttons);
         _popup = new OwnedPopup
         {
             PlacementTarget = anchor,
@@ -43,15 +57,15 @@
         // the field inside Opened itself could be lost before the popup can take keyboard focus.
         _popup.Opened += (_, _) => _field.Dispatcher.BeginInvoke(() => { _field.Focus(); _field.SelectAll(); }, DispatcherPriority.Input);
         _field.TextChanged += (_, _) => _error.Visibility = Visibility.Collapsed;
-        _field.PreviewKeyDown += (_, e) =>
+        // The keys and the buttons end the rename the same way: commit the typed name, or just close.
+        void Finish(bool commit)
         {
-            if (e.Key == Key.Enter)
+            if (commit)
             {
-                e.Handled = true;
                 string name = _field.Text.Trim();
                 // The trimmed text is compared, so padding the current name with spaces also just
                 // dismisses without calling Commit.
-                if (name == current) { _popup.IsOpen = false; return; }                 // Enter on the current name: just dismiss
+                if (name == current) { _popup.IsOpen = false; return; }                 // still the current name: just dismiss
                 // A non-null result is the reason the name was refused; null means the dataset
                 // already holds the new name.
                 string? err = ColumnRename.Commit(ds, col, name);
@@ -71,12 +85,19 @@
                 _popup.IsOpen = false;
                 renamed();
             }
-            else if (e.Key == Key.Escape)
+            else
             {
-                e.Handled = true;
                 _popup.IsOpen = false;
             }
+        }
+        _field.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+            e.Handled = true;
+            Finish(commit: e.Key == Key.Enter);
         };
+        renameButton.Click += (_, _) => Finish(commit: true);
+        cancelButton.Click += (_, _) => Finish(commit: false);
     }
 
     /// <summary>Shows the rename for column <b>col</b>, anchored at <b>anchor</b> (the header's
